An expandable row's HasAssemblyComponents only refreshes when its whole AssemblyComponents collection is replaced. Adding components to an existing collection, or clearing it, leaves the expander's visibility stale. Bound controls should follow the collection's contents as items come and go.

Today the AssemblyComponents setter raises a change for AssemblyComponents and for HasAssemblyComponents, and that is the only place either notification is raised. The comment above the second call says so: adding or removing items in an existing collection does not raise a change. HasAssemblyComponents is a computed property, true only for a non-null collection with a Count above zero, so its value can change without any notification. Suppose a row gets an empty ObservableCollection and the view model later adds an AssemblyComponentItem to it. A binding on HasAssemblyComponents read false at assignment and keeps showing false, even though the getter would now return true. The reverse also holds: a Clear() leaves the row showing an expander with nothing under it.

ObservableCollection already raises CollectionChanged, so the fix is to listen to it. The setter detaches the handler from the old collection and attaches it to the new one, and the handler re-raises HasAssemblyComponents. Callers could instead be made to reassign the collection after each change, but every site that builds components would have to remember that. Re-raising AssemblyComponents itself is unnecessary, because WPF item controls already observe the collection's own events. The handler raises only the computed flag. Checking whether the count actually crossed zero is not worth the bookkeeping, since most other setters here notify on every assignment anyway.

Edge cases: assigning null detaches from the old collection and attaches nothing. Assigning the same instance again detaches and then reattaches, so the handler is never subscribed twice. A replaced collection no longer holds a handler pointing back at the row, so later edits to it do not disturb this item. The handler needs NotifyCollectionChangedEventArgs, which requires importing System.Collections.Specialized. The outdated comment gets rewritten. A test should assign an empty collection, add one component, and assert that a PropertyChanged for HasAssemblyComponents arrived and the property reads true. After Clear() it should get another notification and read false. After replacing the collection, adding to the old one should raise nothing.

@@ -17,6 +17,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BelveTia.Views
 {
@@ -259,12 +260,27 @@
          get => _assemblyComponents;
          set
          {
+            if (_assemblyComponents != null)
+            {
+               _assemblyComponents.CollectionChanged -= AssemblyComponents_CollectionChanged;
+            }
             _assemblyComponents = value;
+            if (_assemblyComponents != null)
+            {
+               _assemblyComponents.CollectionChanged += AssemblyComponents_CollectionChanged;
+            }
             OnPropertyChanged(nameof(AssemblyComponents));
-            // HasAssemblyComponents is recomputed only when the collection itself is replaced.
-            // Adding or removing items in the existing collection does not raise a change for it.
+            // HasAssemblyComponents depends on both the collection and its item count, so it is
+            // raised here and again whenever items are added, removed or cleared.
             OnPropertyChanged(nameof(HasAssemblyComponents));
          }
+      }
+
+      private void AssemblyComponents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Additions, removals and resets can change the count that HasAssemblyComponents
+         // reports, so bindings must re-read it.
+         OnPropertyChanged(nameof(HasAssemblyComponents));
       }
 
       /// <summary>
